When several form fields change because of one user action, such as a paste across fields or a fill from a saved profile, the viewer has to send one hub call per field. That costs one round trip per field. Those updates also arrive as unrelated calls, so if one of them is malformed the document can end up half changed. The viewer needs a way to send a group of field changes in a single call. The fields should be applied in the order sent. A bad entry should reject the whole group before anything is applied, and the caller should get a readable error.

Today every hub method forwards exactly one job to the document service, passing `Context.ConnectionId` along. Field edits arrive through `UpdateDocument(name, value, isPending, eventType)`, which hands one name and one value to `documentService.UpdateDocument`. A client that changes ten fields at once makes ten separate invocations. SignalR delivers them in order on one connection, but each is its own message and its own dispatch. Nothing ties them together. If the client builds the seventh entry wrongly, the first six are already applied.

I want one new hub method that takes an array of name/value pairs plus a shared `isPending` and `eventType`. It forwards each pair to the existing `documentService.UpdateDocument` in array order. I do not touch `IDocumentService`. The hub only calls members it already calls, so nothing in the service implementation has to change. `XfaDocumentService` talks back to clients through `IHubContext<XfaHub>`, and that does not depend on the hub's method list, so it keeps working untouched.

For the payload shape I looked at two options. The first was two parallel arrays, `string[] names` and `string[] values`. That is what the existing single-field signature most obviously suggests. But parallel arrays invite length mismatches and make the JSON awkward for the viewer. A small nested class `FieldUpdate` with settable `Name` and `Value` properties deserialises cleanly through the default JSON hub protocol. It also keeps each pair together. I make it public and nested in the hub so it is clearly part of this hub's wire contract and does not leak into the rest of the program.

I keep `isPending` and `eventType` shared across the batch rather than per entry. The case this serves is a group of fields changed by one action, where those two values are the same for all of them. A viewer that needs different event types can still fall back to `UpdateDocument`, which stays exactly as it is. Existing clients see no difference.

The main design point is validation before forwarding. A private static `ValidateUpdates` walks the whole array first. It throws `HubException` for a null entry or an entry whose `Name` is null or empty. Only if every entry passes does the loop start calling the service. This is deliberately stricter than the single-field method, which passes whatever name it gets straight to the service. For a batch, the alternative to an early check is half-applying it. `HubException` is the right type because SignalR sends its message to the caller even when detailed errors are off. The messages carry the index so the viewer can tell which entry was wrong. I do not check `Value`, because an empty or null value is a legitimate way to clear a field. Passing it through matches what the single-field path does.

A null or empty array simply returns without calling the service. An empty selection on the client should not be an error, and a JSON `null` for the argument is the same situation.

Two examples. Take updates `[{name:"a", value:"1"}, {name:"b", value:"2"}]` with `isPending` false. The new method calls `documentService.UpdateDocument(id, "a", "1", false, eventType)` and then the same for `"b"`/`"2"`. That is exactly what two consecutive `UpdateDocument` hub calls produce today, but in one message. Now take `[{name:"a", value:"1"}, null]`. Today the client would have sent the first update on its own and it would be applied. With the new method, `ValidateUpdates` throws `HubException` with "Field update 1 is missing." before `"a"` is forwarded, so the document is untouched.

The header comment says the hub forwards each call to the service. That is still true, but I extend it to say a batch becomes one service call per field, in the order sent, so nobody expects the service to see a single batched operation. The statement that the hub keeps no state between calls remains true; the batch lives only inside one invocation.

A test should pin down several things. Entries reach the service in array order with the shared flags. A null array and an empty array produce no service calls. A batch with a null entry, or with an entry whose name is empty, throws `HubException` with the index in the message. In both failure cases the service receives nothing, including for entries before the bad one. A final check should confirm that `UpdateDocument` still forwards a single field unchanged.

@@ -1,6 +1,7 @@
 /*
  * Takes calls from the viewer over SignalR and forwards each one to the document service together
- * with the caller's connection id. Connecting calls NewDocument and disconnecting calls Disconnect
+ * with the caller's connection id; a batch of field updates becomes one service call per field, in
+ * the order sent. Connecting calls NewDocument and disconnecting calls Disconnect
  * for that id, so the service's per-connection state spans the life of the connection. The hub
  * itself keeps no state between calls.
  */
@@ -25,6 +26,15 @@
     public XfaHub(IDocumentService documentService)
     {
         this.documentService = documentService;
+    }
+
+    /// <summary>
+    /// One field change inside a batch sent to UpdateDocuments.
+    /// </summary>
+    public sealed class FieldUpdate
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
     }
 
     /// <summary>
@@ -54,6 +64,24 @@
     public void CloseDocument() => documentService.CloseDocument(Context.ConnectionId);
     public void SaveAsDocument(bool flatten) => documentService.SaveAsDocument(Context.ConnectionId, flatten);
     public void UpdateDocument(string name, string value, bool isPending, XfaWidgetEvent eventType) => documentService.UpdateDocument(Context.ConnectionId, name, value, isPending, eventType);
+    /// <summary>
+    /// Applies several field changes made by one action in a single round trip. Each entry is
+    /// forwarded as its own UpdateDocument call, in the order sent, with the shared isPending and
+    /// eventType. The batch is checked before anything is forwarded, so a bad entry rejects the whole
+    /// batch instead of leaving it half applied. A null or empty batch does nothing.
+    /// </summary>
+    public void UpdateDocuments(FieldUpdate[] updates, bool isPending, XfaWidgetEvent eventType)
+    {
+        if (updates == null || updates.Length == 0)
+        {
+            return;
+        }
+        ValidateUpdates(updates);
+        foreach (var update in updates)
+        {
+            documentService.UpdateDocument(Context.ConnectionId, update.Name, update.Value, isPending, eventType);
+        }
+    }
     public void EmailDocument() => documentService.EmailDocument(Context.ConnectionId);
     public void SaveOnExitDocument() => documentService.SaveOnExitDocument(Context.ConnectionId);
     public void SaveDocument() => documentService.SaveDocument(Context.ConnectionId);
@@ -71,4 +99,23 @@
     public void DeleteAnnotation(int page, string id) => documentService.DeleteAnnotation(Context.ConnectionId, page, id);
     public void UpdateAnnotation(int page, BaseAnnotation annotation) => documentService.UpdateAnnotation(Context.ConnectionId, page, annotation);
     public void AddMarkup(int page, BaseAnnotation markup, BaseAnnotation popup) => documentService.AddMarkup(Context.ConnectionId, page, markup, popup);
+
+    /// <summary>
+    /// Rejects a batch with a missing entry or an entry without a field name. HubException carries its
+    /// message back to the caller.
+    /// </summary>
+    private static void ValidateUpdates(FieldUpdate[] updates)
+    {
+        for (int i = 0; i < updates.Length; i++)
+        {
+            if (updates[i] == null)
+            {
+                throw new HubException($"Field update {i} is missing.");
+            }
+            if (string.IsNullOrEmpty(updates[i].Name))
+            {
+                throw new HubException($"Field update {i} has no field name.");
+            }
+        }
+    }
 }
